Pooled sound effects can be paused all at once, but nothing carries them on afterwards, so after a pause the game has to restart clips from the start or leave them silent. Resuming should continue exactly the effects the pause interrupted, and nothing else.

PauseAllEffect walks m_effects and calls Pause on every pooled source. The class has no counterpart for that. The pause path probably needs one when the game carries on, and the only tool it has today is PlayEffectByID with the same id, which calls Play and starts the clip from the beginning. A hit sound that was half done when the game paused is replayed in full, or is lost if nobody calls it again.

The obvious fix is a ResumeAllEffect that loops over m_effects again and calls UnPause on each source. That is not quite right. PlayEffectByID returns the pooled source, so a caller may have paused or stopped one on purpose before the global pause. A blanket resume would wake those up as well. So PauseAllEffect records, in a new m_pausedEffects list, each source that is still playing when it is paused. ResumeAllEffect unpauses only those sources and then empties the list. PauseAllEffect keeps calling Pause on every source exactly as it does now. The only difference for existing callers is the bookkeeping.

There are a few edge cases. A pooled source can die with its object before the resume if that object is destroyed elsewhere, so ResumeAllEffect skips entries that are Unity-null. ClearPool also empties m_pausedEffects, so the list does not keep dead sources around. If an effect is played again during the pause, Play restarts it, and a later UnPause on a playing source changes nothing. Calling pause twice does not record any source a second time, because by the second call nothing is playing. The header comment gains a sentence about pause and resume so it describes the class completely.

Take one example. "UI_button" is playing, and a hit sound was stopped earlier. PauseAllEffect pauses both, and both stay silent today until someone calls PlayEffectByID, which starts from zero. With the new lines, ResumeAllEffect continues "UI_button" from where it paused and leaves the hit sound silent. A test should pin down that a source that was not playing at pause time is still not playing after the resume.

@@ -3,7 +3,8 @@
  * overload pools one AudioSource per id on a single object that is made when first needed and kept
  * across scene loads. ClearPool destroys that object, so the next call builds a new one. The other
  * overloads play on a source the caller gives, optionally after a delay through TimerUtil, and
- * remember that source by id so StopEffectByID can stop both kinds.
+ * remember that source by id so StopEffectByID can stop both kinds. PauseAllEffect pauses the
+ * pooled sources and ResumeAllEffect carries on only the ones that were playing at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,33 @@
         return source;
     }
 
+    //暂停时正在播放的音效, carried on by ResumeAllEffect
+    private static List<AudioSource> m_pausedEffects = new List<AudioSource>();
+
     public static void PauseAllEffect()
     {
         foreach (AudioSource source in m_effects.Values)
         {
+            // Only a source that was playing is remembered, so resuming leaves alone the ones
+            // already stopped or paused by whoever played them.
+            if (source.isPlaying)
+            {
+                m_pausedEffects.Add(source);
+            }
             source.Pause();
         }
+    }
+
+    public static void ResumeAllEffect()
+    {
+        foreach (AudioSource source in m_pausedEffects)
+        {
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+        m_pausedEffects.Clear();
     }
 
     //清空音效池: the pooled sources stop with their object, and the next effect makes a new one
@@ -56,6 +78,7 @@
         }
         m_audioObject = null;
         m_effects.Clear();
+        m_pausedEffects.Clear();
     }
 
     //在给定的AudioSource上播放的音效, by id
